A monthly balance row carries opening and ending stock but offers no figure for how much stock changed over the period, so each consumer must subtract for itself and may get the sign wrong. Make the signed net change readable from the row, always in step with both figures.

The row holds its quantities as independent settable values, and the header comment says outright that no property is derived from another. Ending stock is stored as given. A reader who wants the change over the period has to combine the opening and ending figures by hand, and nothing in the class fixes which one is subtracted from which.

I want the figure to be ending minus opening, exposed as a read-only decimal computed on every read. Another settable value like its neighbours would be one more number the filler has to keep consistent, which is the burden the header already warns about. I also leave the movement quantity out of it: the ending stock is not checked against opening plus movement, so the two can disagree, and whether outbound movements are stored as negatives is something I would have to check first. The difference between the two stock figures needs no such assumption.

With opening stock 100 and ending stock 130, a row today offers just those two numbers; afterwards it also yields 30. With opening 50 and ending 20 it yields -30, so a fall in stock is negative. If a filler sets ending stock to 40 and leaves opening stock at what is probably a zero default, the result is 40, no better than the input. A test should pin both signs, equal figures giving zero, and a fresh result after either stock figure is reassigned.

StatisticsController builds these rows with an object initializer, and that keeps compiling because nothing existing changes name or type. The new member is an ordinary property, not a registered one, so it carries no label, and a screen that discovers columns through registered properties will probably not show it by itself. A serializer that walks public getters may include it. The header's claim that nothing is derived becomes false, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of the monthly in/out/stock summary as plain settable values: account period,
  * storer, warehouse, item code and name, order and operation types, generation date, and three
- * quantities. No property is derived from another, and nothing here reads from the database. It
- * serves as the element type of the report list in MonthlyBalanceReportViewModel. Whatever fills
- * that list must set each value itself, including keeping the opening, movement and ending
+ * quantities. The only derived value is the net stock change, which is computed from the opening
+ * and ending stock and cannot be set. Nothing here reads from the database. The class serves as
+ * the element type of the report list in MonthlyBalanceReportViewModel. Whatever fills that list
+ * must set every other value itself, including keeping the opening, movement and ending
  * quantities consistent.
  */
 using System;
@@ -61,6 +62,13 @@
 		/// </summary>
 		public decimal EndingInvQty { get { return GetProperty(EndingInvQtyProperty); } set { SetProperty(EndingInvQtyProperty, value); } }
 
+		/// <summary>
+		/// The net stock change over the account period: ending stock minus opening stock, so it is
+		/// negative when stock has fallen. It is computed on each read and is not a registered
+		/// property. It is not compared with Qty, which may disagree with it.
+		/// </summary>
+		public decimal NetChangeQty { get { return EndingInvQty - OpeningInvQty; } }
+
 		[Label("仓库")]
 		public static readonly Property<string> WarehouseCodeProperty = P<MonthlyBalanceViewModel>.Register(e => e.WarehouseCode);
 		public string WarehouseCode { get { return GetProperty(WarehouseCodeProperty); } set { SetProperty(WarehouseCodeProperty, value); } }
